A homing shot that reaches its target without being used up never gets past it. It overshoots the point it is steering at, turns round, overshoots again, and shuttles through the same spot until something else ends it. A shot whose m_nPassCnt allows several hits is therefore wasted on the first body.

The shot should reach its target's aim point, then carry straight on along the heading it arrived with, without climbing or turning back. Its m_tTarget should be empty from then on. Shots that never had a target, or lost it on the way, must fly as they do now.

While the shot has a target in range, _Move takes the vector from the shot to the aim point, normalizes it, makes it the new heading and advances by a full fDelta. The aim point is the Point_Center child when there is one, and the target's own pivot otherwise. Nothing in that sequence compares the distance left with the size of the step. That is harmless far away, but in the last frame the step is usually longer than the gap, so the shot lands beyond the point. On the next frame the vector points backwards and the heading flips with it.

A concrete case shows it. Take a shot at z = 9.5 facing +Z, an aim point at z = 10 at the same height, and an fDelta of 0.8. The present lines put the shot at 10.3. The next vector is about (0, 0, -0.3), so the shot faces -Z and goes back to 9.5. With a steady step and a still target it alternates between those two places. The range limit does not help, because the shot is no longer getting any further away.

For a shot that ends on its first hit this rarely matters, since it is probably gone before it reaches the centre. It matters for piercing shots. The skill code fills m_nPassCnt from a penetration number in its table, so surviving the first body is an intended case. Such a shot should go on to whatever stands behind its target, and today the steering holds it on the target instead.

The cause is that homing has no notion of being finished. The only question asked is whether a target exists within maxLeght, and the answer stays yes after the shot has arrived. So I treat arrival as an event: when the squared distance to the aim point is no more than fDelta squared, the shot is placed exactly on the point, m_tTarget is cleared, and a private flag records that the target has been passed. The heading is left alone in that frame.

Placing the shot on the point, rather than letting it take the whole step, is deliberate. It gives the collider one frame at the centre of the target, where an overlap is most likely to be noticed, instead of skipping from one side to the other. The price is a fraction of one step of travel. Keeping the old heading also covers a target that runs towards the shot and ends up slightly behind it: aiming afresh there would send the shot back the way it came for good. It covers a gap of exactly zero too, where the present lines would assign a zero vector as the heading.

Clearing m_tTarget alone is not enough. Untargeted flight aims ten units ahead at a height of 3, so a shot leaving a target's centre at height 1 while facing +Z would get the direction (0, 2, 10) before normalizing and start to climb, quite possibly over the next body. After a pass I want the current heading returned unchanged. In the first example the new lines give z = 10, then 10.8, then 11.6, all at the same height.

I considered levelling the shot off at the height of the point it passed. That would stop a descending shot from meeting the ground behind its target, but a shot coming straight down has no level direction to take and would bob around that height, which is the same fault turned on its side. Holding the heading has no such special case. Releasing the target from the hit handler is the other option, but it would depend on matching the struck body's owner to m_tTarget, whereas the distance test needs only what the steering already has.

The flag has to be cleared between uses because the object is pooled. Init is the right place: the ground branch in _Move calls it before handing the object back, and the skill code calls it when it sets up a shot, before it assigns m_tTarget. A reused shot therefore starts with the flag down, and one launched without a target still eases toward height 3. If something assigns a new target in mid-flight, the shot homes again as usual.

The ground check still runs after every kind of movement, arrival included. If the aim point falls back to a pivot at height 0 or below, the shot is returned on reaching it, so a piercing shot gains nothing there. That limit exists already and I leave it alone. A visible consequence of the change is that a shot which arrives without registering a hit now flies on instead of hovering on its target.

Tests should pin down the arrival frame with a gap smaller than fDelta and with one exactly equal to it, checking the position, the unchanged heading and the empty m_tTarget. A further frame should show straight travel with no climb. A gap larger than fDelta should still steer and step as before. An untargeted shot at height 5 facing +Z should still head along (0, -2, 10) normalized, and should do so again after a pass followed by Init.

@@ -1,6 +1,8 @@
 /*
  * A pooled homing projectile: while m_tTarget lies within maxLeght it steers straight at the
- * target, and otherwise it flies on along its heading toward a height of 3. It returns to
+ * target, and otherwise it flies on along its heading toward a height of 3. Once it reaches the
+ * target's aim point it lets the target go and holds its heading, so a shot that may hit several
+ * bodies carries on to whatever stands behind. It returns to
  * EffectPool when its lifetime or range runs out, when it reaches ground height, when it leaves
  * the camera view, or after hitting m_nPassCnt bodies.
  */
@@ -18,6 +20,9 @@
 	public Transform m_tTarget;
 	public float maxLeght;
 	private Vector3 startPos = Vector3.zero;
+	// Set once the shot has reached its target's aim point. From then until Init it flies
+	// straight on whenever it has no target.
+	private bool _bPassed = false;
 	//
 	// ╤¿╚À╔ÕáìÀÂË¦
 	//
@@ -35,6 +40,7 @@
 		_fElapsed = 0f;
 		_fLife = 1.0f;
 		maxDist = 50f;
+		_bPassed = false;
 		
 		if (_sphere == null) _sphere = collider as SphereCollider;
 		if (shotRadius != 0)
@@ -158,26 +164,58 @@
 			Transform tTarget = m_tTarget.FindChild("GeneralPosition/Point_Center");
 			if (!tTarget) tTarget = m_tTarget;
 			
-			tempDire = tTarget.position - tfMine.position;
+			Vector3 aimPos = tTarget.position;
+			tempDire = aimPos - tfMine.position;
+			
+			// A full step from here would overshoot the aim point and turn the shot round on the
+			// next frame.
+			if (tempDire.sqrMagnitude <= fDelta * fDelta)
+			{
+				_PassTarget(aimPos);
+			}
+			else
+			{
+				_Step(tempDire, fDelta);
+			}
 		}
 		else
 		{
-			// Example: at height 5 facing +Z, the aim point is 10 units ahead at height 3, giving
-			// the direction (0, -2, 10) normalized, so the shot eases toward height 3 frame by
-			// frame.
-			Vector3 temppos = tfMine.position + (tfMine.forward * 10f);
-			temppos.y = 3;
-			tempDire = temppos - tfMine.position;
-		}
-		tempDire.Normalize();
-		tfMine.forward = tempDire;
+			_Step(_FreeDirection(), fDelta);
+		}
+		
+		if (tfMine.position.y <= 0)
+		{
+			Init();
+			
+			EffectPool.Inst.Return(goMine);
+		}
+	} // _Move
+	
+	// Puts the shot on the aim point and lets the target go. The heading stays as it was.
+	private void _PassTarget(Vector3 aimPos)
+	{
+		tfMine.position = aimPos;
+		m_tTarget = null;
+		_bPassed = true;
+	} // _PassTarget
+	
+	// Direction of flight without a target, not normalized.
+	private Vector3 _FreeDirection()
+	{
+		if (_bPassed) return tfMine.forward;
+		
+		// Example: at height 5 facing +Z, the aim point is 10 units ahead at height 3, giving
+		// the direction (0, -2, 10) normalized, so the shot eases toward height 3 frame by
+		// frame.
+		Vector3 temppos = tfMine.position + (tfMine.forward * 10f);
+		temppos.y = 3;
+		return temppos - tfMine.position;
+	} // _FreeDirection
+	
+	private void _Step(Vector3 dire, float fDelta)
+	{
+		dire.Normalize();
+		tfMine.forward = dire;
 		tfMine.position += tfMine.forward * fDelta;
-		
-		if (tfMine.position.y <= 0)
-		{
-			Init();
-			
-			EffectPool.Inst.Return(goMine);
-		}
-	} // _Move
+	} // _Step
 }
